The static properties isFacebookEnabled, isApp42Enabled and isBitcoinEnabled turn true once a matching plugin component is found, and then stay true for the rest of the run, even after every such component has been destroyed. Code that asks whether a plugin is usable is then told yes about something that no longer exists.

Each property should be true only while at least one plugin component found at Awake is still alive, and true again when a new one wakes. The "available" log line should appear each time a plugin goes from absent to present, not once per run.

The three public properties are plain reads of private static booleans. Awake looks for each plugin component on its own GameObject and, if it finds one while the matching boolean is still false, sets the boolean and writes a log line. No statement assigns false to these booleans apart from their initialisers, and the header comment says as much. So the properties really answer "was this plugin ever found", while their names promise "is this plugin enabled".

The gap opens because the booleans are static and the components are not. A static lives as long as the program, whereas a component goes away with its GameObject, for example when a scene is unloaded. Nothing connects the two lifetimes. Callers do depend on the answer: EventManager tests isFacebookEnabled before going ahead, and the App42 plugin tests both isApp42Enabled and isFacebookEnabled. A stale true lets those checks pass for a plugin that is gone.

Take an object that carries LANRITORApp42Plugin and LANRITORFacebookPlugin. When it wakes, isApp42Enabled and isFacebookEnabled are true and isBitcoinEnabled is false. Destroy that object and wake nothing else: under the present lines the first two still return true. Under the new lines both return false, because the only recorded components now compare equal to null, and isBitcoinEnabled stays false throughout.

The most obvious repair is an OnDestroy in the base class that sets the booleans back to false. I decide against it for two reasons. A single boolean cannot tell whether another object still carries the same plugin, so destroying one of two would switch the property off too early. Also, Unity calls only the most derived OnDestroy, so a subclass with its own version would silently bypass the base one. Awake already has that weakness, and I do not want to double it.

Instead I remember the components themselves. Each boolean becomes a list of the components that Awake has found, and each property asks whether any entry is still alive. Unity makes a destroyed object compare equal to null, so the check needs no notification and no help from subclasses. The lists are typed as MonoBehaviour, which keeps the comparison on Unity's own operator rather than a bare reference test, and one pair of small helpers can serve all three plugins.

With two objects that each carry LANRITORFacebookPlugin, both components end up in the list. Destroying the first leaves one live entry, so isFacebookEnabled stays true, which is right. Destroying the second leaves none, and the property turns false. If a third such object wakes later, Awake records it and the property is true again. The present lines return true at every one of these steps and so hide the moment when nothing is left.

Several plugin components can share one GameObject, and each of them may run this Awake, so the same Facebook component can be found more than once. The recording helper therefore ignores a component that is already in the list, and it ignores null, which is what GetComponent returns for a plugin the object lacks. It also drops destroyed entries before adding, so the lists do not keep growing as scenes come and go. The property getters only look and never modify the lists.

The log line needs care, because the boolean also served to print it once even when several objects carry the component. I keep that intent by having the helper report true only when the recorded component is the sole live one. Two live Facebook objects still give one "facebook plugin component available" line. The difference shows when every Facebook component has died and a new one wakes: today there is no second line, and afterwards there is one. That follows from the new meaning, since the plugin really has become available again.

Some limits remain. Destroy takes effect at the end of the frame, so a property read right after the call still sees a live component. GetComponent returns a single component, so if one object holds two of the same plugin and only the first is removed, the second is not recorded unless something on that object wakes later. That arrangement is probably not used, and I leave it alone. The getters now perform Unity null comparisons, so any read from a background thread, perhaps in a native callback, still has to be checked.

The public surface stays put: the three properties keep their names, their type and their lack of a setter, so existing reads compile as before. I leave LANRITORPluginMonobehaviourInstance as the public field it is, because choosing a new holder for coroutines is a separate question. The comment at the top of the class must change, since its remark that nothing resets the flags becomes false, and so must the comment in Awake about checking the flag first.

A test should wake an object with the Facebook and App42 components and expect true, true and false, then destroy it, let the frame end and expect false for all three. A second case should use two Facebook objects and check that the property survives the loss of one and not of both. A third should count log lines: one while two objects overlap, and another after a complete absence followed by a return. The order in which components on one object wake should not affect any of these results.

@@ -1,9 +1,9 @@
 /*
  * A base component records which plugin components share its GameObject and offers a coroutine
  * that tests connectivity by downloading a configurable address. Awake stores the first instance
- * in a static field and sets static enable flags, which the read-only properties expose; nothing
- * in this class ever sets them back to false. A subclass overriding Awake has to call the base
- * version or this bookkeeping is skipped.
+ * in a static field and records the plugin components it finds; each read-only enable property is
+ * true only while one of the recorded components is alive. A subclass overriding Awake has to call
+ * the base version or this bookkeeping is skipped.
  */
 using System;
 using System.Collections;
@@ -26,27 +26,28 @@
 	public static string URL_GOOGLE_COM = "http://google.com";
 	public static readonly string URL_PIXABAY = "http://pixabay.com/static/uploads/photo/2010/12/02/matterhorn-968_150.jpg";
 
-	// Plugins public properties
+	// Plugins public properties; they turn false again once every component of the kind is destroyed
 	public static bool isFacebookEnabled {
 		get {
-			return _isFacebookEnabled;
+			return HasLivePlugin(_facebookPlugins);
 		}
 	}
 	public static bool isApp42Enabled {
 		get {
-			return _isApp42Enabled;
+			return HasLivePlugin(_app42Plugins);
 		}
 	}
 	public static bool isBitcoinEnabled {
 		get {
-			return _isBitcoinEnabled;
+			return HasLivePlugin(_bitcoinPlugins);
 		}
 	}
 
-	// Plugin enabling
-	private static bool _isFacebookEnabled = false;
-	private static bool _isApp42Enabled = false;
-	private static bool _isBitcoinEnabled = false;
+	// Plugin enabling: the components Awake has found. Destroyed ones may linger here until the next
+	// Awake, so read the lists through HasLivePlugin.
+	private static readonly List<MonoBehaviour> _facebookPlugins = new List<MonoBehaviour>();
+	private static readonly List<MonoBehaviour> _app42Plugins = new List<MonoBehaviour>();
+	private static readonly List<MonoBehaviour> _bitcoinPlugins = new List<MonoBehaviour>();
 
 	public static MonoBehaviour LANRITORPluginMonobehaviourInstance;
 
@@ -56,22 +57,37 @@
 			LANRITORPluginMonobehaviourInstance = this;
 		}
 
-		// Checking the flag first means the log line appears once even when several objects carry
-		// the component.
-		if(GetComponent<LANRITORFacebookPlugin>()!=null && !_isFacebookEnabled){
-			_isFacebookEnabled = true;
+		// TrackPlugin is true only for the first live component, so the log line appears once even
+		// when several objects carry it, and again when the plugin returns after an absence.
+		if(TrackPlugin(_facebookPlugins, GetComponent<LANRITORFacebookPlugin>())){
 			LANRITORDebug.Log ("facebook plugin component available");
 		}
 
-		if(GetComponent<LANRITORApp42Plugin>()!=null && !_isApp42Enabled){
-			_isApp42Enabled = true;
+		if(TrackPlugin(_app42Plugins, GetComponent<LANRITORApp42Plugin>())){
 			LANRITORDebug.Log ("app42 plugin component available");
 		}
 
-		if(GetComponent<LANRITORBitcoinPlugin>()!=null && !_isBitcoinEnabled){
-			_isBitcoinEnabled = true;
+		if(TrackPlugin(_bitcoinPlugins, GetComponent<LANRITORBitcoinPlugin>())){
 			LANRITORDebug.Log ("bitcoin plugin component available");
 		}
+	}
+
+	// Records a component found by GetComponent; null and already recorded ones are ignored.
+	// Returns true when the component is the only live one in the list.
+	private static bool TrackPlugin(List<MonoBehaviour> plugins, MonoBehaviour plugin){
+		// Unity reports destroyed components as equal to null.
+		plugins.RemoveAll(known => known == null);
+
+		if(plugin == null || plugins.Contains(plugin)){
+			return false;
+		}
+
+		plugins.Add(plugin);
+		return plugins.Count == 1;
+	}
+
+	private static bool HasLivePlugin(List<MonoBehaviour> plugins){
+		return plugins.Exists(plugin => plugin != null);
 	}
 
 	public delegate void LANRITORPluginEventHandler(object data);
